When the amount is less than one real, the written-out value names only the centavos, for example "cinquenta centavos". The currency itself never appears. In a debit note that reads as incomplete, because Brazilian documents conventionally write such amounts as "cinquenta centavos de real". Amounts under one real should carry "de real" after the centavos. All other amounts should read exactly as they do now.

`Converte` rounds the amount to cents and splits it into `reais` and `centavos`. It then collects up to two parts. The reais part always ends with a currency word: "real", "reais" or "de reais". The centavos part ends only with "centavo" or "centavos". The two parts are joined with " e ". When `reais` is zero, only the centavos part remains, so the text never names the currency. The debit note text factory puts this string into the "[Valor por Extenso]" slot, so a small remaining balance prints as a bare "cinquenta centavos". The convention for values in words is "cinquenta centavos de real", and the method's own comment documents the bare form as intended. That comment has to be corrected along with the behaviour.

The fix belongs in the centavos branch. That is the only place that knows both the centavos text and whether any reais were written. I build the centavos text first and append " de real" only when `reais == 0`. Then I add the text to `partes`. I considered appending the suffix after `string.Join`, guarded by the same condition. That would work today, but it ties the suffix to the shape of the final string. Keeping it with the centavos part keeps each part responsible for its own wording, and the join logic stays untouched. The suffix is always singular "de real", whether the count is "um centavo" or "noventa e nove centavos". It names the currency unit the centavos belong to, not a count of reais.

Examples. For 0.50, the code today returns "cinquenta centavos". With the change it returns "cinquenta centavos de real". For 0.01, "um centavo" becomes "um centavo de real". For 1.50 nothing changes: the reais part "um real" already names the currency, `reais` is not zero, and the result stays "um real e cinquenta centavos". The same holds for "um milhão de reais e cinquenta centavos".

Rounding happens before the split, so the edge cases follow from the rounded value. An input of 0.999 rounds to 1.00 and still reads "um real". An input of 0.004 rounds to zero and still hits the early "zero reais" return. That return sits before the centavos branch, so it never gains the suffix. Negative and too-large values still throw the same `ArgumentOutOfRangeException`, because the guard is untouched. The method comment changes to describe the new form for sub-real amounts.

Tests should pin the sub-real cases: 0.01 gives "um centavo de real", 0.50 gives "cinquenta centavos de real", 0.99 gives "noventa e nove centavos de real". Tests should also confirm that mixed amounts such as 1.01 and 1234.56 read as before, and that zero still gives "zero reais". The debit note template probably has nothing around the placeholder that repeats "de real". That still has to be checked so the wording does not double up.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// The amount is rounded to cents first. Zero gives "zero reais"; an amount under one real
-		/// gives the centavos alone ("cinquenta centavos"); exact millions and billions take
+		/// gives the centavos followed by "de real" ("cinquenta centavos de real", "um centavo de
+		/// real"), since no reais part names the currency; exact millions and billions take
 		/// "de reais" ("um milhão de reais"). Amounts from 0 up to 999,999,999,999.99 are accepted.
 		/// </summary>
 		public string Converte(decimal valor)
@@ -66,7 +67,14 @@
 
 			if (centavos > 0)
 			{
-				partes.Add(EscreveInteiro(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+				var textoDosCentavos = EscreveInteiro(centavos) + (centavos == 1 ? " centavo" : " centavos");
+
+				// Sem a parte inteira, a moeda não aparece no texto; os centavos passam a nomeá-la:
+				// "cinquenta centavos de real", "um centavo de real".
+				if (reais == 0)
+					textoDosCentavos += " de real";
+
+				partes.Add(textoDosCentavos);
 			}
 
 			return string.Join(" e ", partes);
